Loading progress from a damaged save file wipes the player's settings. If the save file is shorter than a full record, for example because the game was closed or crashed partway through saving, loading still goes ahead. The missing bytes read back as zero, so the unlocked level and map index drop to 0 and both music and sound effects are switched off. A save file that cannot hold all four values should be treated like a missing one, so the current values stay as they are. A complete save file should load exactly as it does today.

LoadData opens the save file, allocates a 256-byte buffer and calls fileStream.Read once. It then decodes fixed offsets: an Int32 at 0 and another at 4, and booleans at 8 and 9. The return value of Read is thrown away. The comment above the buffer even says that bytes the file does not fill stay zero and read back as 0 or false. So nothing tells a complete file apart from a truncated one. Every file is trusted to hold ten bytes.

SaveData opens the file with FileMode.Create, which truncates it first. It then writes the four values in four separate calls. If anything interrupts it between the truncation and the last write, the file is left with anywhere from 0 to 9 bytes. The next LoadData turns that into real state. A 0-byte file sets currentLevelUnlocked to 0 and IndexMap to 0, and sets MusicIsActive and SfxIsActive to false. Take a 6-byte file, cut off in the middle of the second integer. currentLevelUnlocked comes out right, but IndexMap is built from two real bytes and two zero bytes, and both flags are false. In both cases the player loses progress and settings that were correct before the load.

There is a second, smaller weakness. A single Read call is allowed to return fewer bytes than asked for, even when the file has more. The present code would treat that the same way as a truncated file. So the fix needs to read in a loop until it either has the whole record or Read returns 0 at the end of the stream.

I will name the record size once, as a private constant of 10, with a comment saying where the number comes from: two 4-byte integers and two 1-byte flags. The buffer becomes exactly that size, and the loop fills it. If fewer than ten bytes arrive, LoadData returns before touching any field. That is the same outcome the method already gives when the file does not exist, so "no usable save" now means one thing. The existing comment about the missing-file case gets widened to say so. The old comment about zero-filled bytes is now false and goes away. I also close the stream right after reading, before the early return, so the short-file path does not leave the file open. The trailing Close after the assignments is removed because it would now be a second close.

I considered keeping the 256-byte buffer and only checking the return value against ten. But the larger buffer buys nothing: any bytes past offset 9 are never decoded. A buffer sized to the record makes the check and the decoding use the same number. A file longer than ten bytes still loads as before, because only its first ten bytes are read and those were the only ones ever used.

I also looked at making SaveData write the ten bytes in one call. That would narrow the window for a partial file, but it would not close it, because FileMode.Create has already truncated the file. The loader has to cope with short files either way, so the fix belongs in LoadData. The byte layout, the order of the values and the SAVEFILENAME constant stay exactly as they are. Existing save files therefore keep loading, and the test that deletes the file by name is unaffected.

The IndexMap asymmetry is a separate question and I leave it alone. SaveData stores IndexMap - 1 while LoadData assigns the stored value directly. Callers probably rely on that convention, and changing it would change what existing saves mean.

A test should cover three cases. First, write a complete ten-byte record into isolated storage under SAVEFILENAME, call LoadData, and check that all four fields match the record. Second, write a short file, such as zero bytes and then six bytes, after setting the fields to known non-zero and true values, call LoadData, and check that none of them changed. Third, run SaveData followed by LoadData and check that currentLevelUnlocked and both flags survive unchanged, so the round trip still works for the normal case.

@@ -2,7 +2,8 @@
  * Saves the unlocked level, map index and music and sound flags to a file in per-user isolated
  * storage, and loads them back into the static fields of Map and SongsManager. SaveData writes
  * four values in a fixed order, and LoadData reads them back from fixed byte offsets, so both
- * methods must change together.
+ * methods must change together. A save file too short to hold all four values is ignored, as if
+ * it did not exist.
  */
 using System;
 using System.IO;
@@ -13,6 +14,11 @@
     class GameDataManager
     {
         public const string SAVEFILENAME = "data";
+
+        /// <summary>
+        /// Number of bytes SaveData writes: two 4-byte integers followed by two 1-byte flags.
+        /// </summary>
+        private const int SAVEDATALENGTH = 10;
 
         /// <summary>
         /// One store is opened when the class is first used and shared by both methods.
@@ -40,16 +46,34 @@
 
         public static void LoadData()
         {
-            // With no save file, every field keeps whatever value it already had.
+            // With no save file, or one too short to hold a full record, every field keeps
+            // whatever value it already had.
             if (savegameStorage.FileExists(SAVEFILENAME))
             {
                 IsolatedStorageFileStream fileStream = savegameStorage.OpenFile(SAVEFILENAME, FileMode.Open);
                 if (fileStream != null)
                 {
-                    // The buffer is larger than the ten bytes written; bytes the file does not
-                    // fill stay zero, and they read back as 0 or false.
-                    byte[] data = new byte[256];
-                    fileStream.Read(data, 0, 256);
+                    // Read may return fewer bytes than asked for, so keep reading until the whole
+                    // record is in or the file ends.
+                    byte[] data = new byte[SAVEDATALENGTH];
+                    int bytesRead = 0;
+                    while (bytesRead < SAVEDATALENGTH)
+                    {
+                        int count = fileStream.Read(data, bytesRead, SAVEDATALENGTH - bytesRead);
+                        if (count <= 0)
+                        {
+                            break;
+                        }
+                        bytesRead += count;
+                    }
+                    fileStream.Close();
+
+                    // A truncated file, for example one left by an interrupted save, would
+                    // otherwise load its missing bytes as zero and reset the progress and settings.
+                    if (bytesRead < SAVEDATALENGTH)
+                    {
+                        return;
+                    }
 
                     // These offsets must match the write order in SaveData: 0-3, 4-7, 8 and 9.
                     // Set Indexes
@@ -59,8 +83,6 @@
                     // Set Music and Effects
                     SongsManager.MusicIsActive = BitConverter.ToBoolean(data, 8);
                     SongsManager.SfxIsActive = BitConverter.ToBoolean(data, 9);
-
-                    fileStream.Close();
                 }
             }
         }
